When a boss is upgraded, clearing its unit tiers always empties every tier it is given, so an upgrade that should leave one tier's units with the player cannot use it. Allow one tier to be spared. Without that choice, everything must be cleared as today.

The step walks through tiers and, for any currentTier of 0 or more, builds the template name from newBossUnitID, "_tier" and the number, then looks up the matching inventory units so they can be destroyed one per pass. The only tier value it ignores is a negative one, which covers the -1 held before the first tier. Nothing lets the code that sets up the walk say that a particular tier should survive.

I want the choice to live on the step itself, as a public field beside currentTier with -1 as its default. PlayerUpgradeComponent builds this object with six arguments and stores it in run[0]; a field with a default leaves that construction compiling and behaving as it does now, while a caller that wants to spare a tier can set it in an object initializer. Filtering the tier iterator beforehand would also work, but every caller would then need its own filtering wrapper around an iterator that is held only as a plain object.

The check belongs in the condition that already guards the lookup. Take newBossUnitID "ogre" and tier 1. Today 1 >= 0 holds, so "ogre_tier1" is looked up and its units become candidates for removal. With keptTier at 1 the condition fails, and the loop treats the tier exactly as it treats -1. Tier 2 still passes and is cleared. With keptTier left at -1, no tier of 0 or more can equal it, so the condition gives the same answer as before for every value.

One consequence is that a lookup error for the spared tier can no longer end the walk, because that lookup never happens; that seems right for units nobody intends to touch. The value should be set before the walk starts, since a tier already emptied cannot be brought back. Tests should pin down the default case, a spared tier in the middle with its neighbours cleared, and a spared tier that comes last, where onComplete must still be called. The comments on the class and on currentTier need to reflect the exception.

@@ -5,6 +5,7 @@
 	/// of that tier of the new boss (template newBossUnitID + "_tier" + tier), one unit per pass,
 	/// running itself again through run[0]. When the tiers are used up, onComplete ends the walk;
 	/// an error ends it through __return.
+	/// The units of keptTier, if one is set, are left in the inventory.
 	/// </summary>
 	public class PlayerUpgradeComponent_removeUnitTiers_382__Fun : haxe.lang.Function
 	{
@@ -30,7 +31,8 @@
 			model.component.inventory.InventoryComponent inventoryCom = global::model.entity.ModelEntity.getComponentWithType<model.component.inventory.InventoryComponent>(((model.entity.ModelEntity) (inventoryResult.@params[0]) ), typeof(model.component.inventory.InventoryComponent));
 			while (true)
 			{
-				if (( this.currentTier >= 0 ))
+				// the kept tier is passed over like the start value: no lookup and no removal
+				if (( this.currentTier >= 0 && this.currentTier != this.keptTier ))
 				{
 					model.Result unitsResult = inventoryCom.getEntitiesByTemplateID(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(this.newBossUnitID, "_tier"), haxe.lang.Runtime.toString(this.currentTier)));
 					if (( unitsResult.index == 0 ))
@@ -63,8 +65,14 @@
 		public haxe.lang.Function onComplete;
 
 		/// <summary>
-		/// The tier being emptied; -1 before the first.
+		/// The tier being emptied, or passed over if it is keptTier; -1 before the first.
 		/// </summary>
 		public int currentTier;
+
+		/// <summary>
+		/// The one tier whose units stay in the inventory; -1 (the default) keeps none.
+		/// Set it before the walk starts: units already removed do not come back.
+		/// </summary>
+		public int keptTier = -1;
 	}
 }
